In the consolidated composition comparison, an ingredient that occurs in the source formula gets a target value for every dimension, even where a dimension does not use it. An ingredient that occurs only in target formulas gets values solely for the dimensions that contain it, so its row has gaps. Anything that reads rows by dimension then has to treat the two sorts of row differently.

Every row should carry one target value per dimension, with an empty value where the ingredient is absent. Row order, source values and the values already present should stay as they are.

The result of this function is a set of rows, each with one source value and a collection of target values keyed by dimension id. What matters to a reader of those rows is whether every row answers for every dimension. At present the answer depends on which of two loops built the row, and that is the fault I want to remove.

The loop over source ingredients does the right thing. For each row it walks all entries of `materialsTargetByDimensionId`, looks the ingredient up by material id, and adds a target value whether or not the lookup finds anything. When the ingredient is missing from a dimension, `GetValueForKey` gives null, and `SetConsolidatedCompositionValueWithConstraint` is called with that null and the row's source value. The entry exists all the same.

The part for target-only ingredients works the other way round. It goes through the dimensions, computes the ids in that one target that the source lacks, finds or creates the row for each id, and adds a value under the key of the dimension in hand. A dimension that does not contain the ingredient never comes up for that id, so nothing is added for it. The row is complete only if every target formula happens to contain the ingredient.

Take a source with ingredients 1 and 2, a target for dimension 10 with 1 and 3, and a target for dimension 20 with 1 and 4. Today the rows for 1 and 2 each have entries under 10 and 20. The row for 3 has an entry under 10 only, and the row for 4 under 20 only. After the change the rows still come out as 1, 2, 3, 4, but the rows for 3 and 4 also have entries under both 10 and 20, with the absent one set from nulls.

The comparison view model awaits this function through `SharedFunction.CompareRecipeDimensionGetRowsForConsolidatedCompositionTab`. How it reads the target values still has to be checked, but code that indexes by dimension id probably either fails on the missing key or needs its own handling for it. Completing the rows here is better than teaching each reader about the gap, since this is where all the dimensions are known.

The simplest repair would be a last pass that looks for missing keys and fills them. I prefer not to do that, because it leaves the cause in place and adds a third step to patch up the second. Turning the target-only part inside out is cleaner: first collect the distinct ids over all targets, then create one row per id, then visit every dimension for that row. That is the same shape as the source loop, and the search through `result` for an already created row is no longer needed.

Row order must not shift as a side effect. Today new rows appear dimension by dimension, and within a dimension in the order of its sorted list, with an id skipped if an earlier dimension already produced it. Flattening the lists in dictionary order and applying `Except` against the source ids gives distinct ids in the order they are first met, which is the same sequence. With targets {2, 3} and {4, 3} against source {1, 2}, both ways give 3 and then 4. Because the lists and their order now serve this purpose directly, I say so in the comment where the dictionary is declared.

Each row now needs a lookup by material id in every dimension, in both loops. The source loop currently rebuilds a dictionary from the list for each ingredient and each dimension, and copying that into the target-only loop would spread the habit. So I build the lookup once per dimension before either loop and let both use it. The lists stay, since they carry the sort order, while the lookup only answers whether a given dimension has a given ingredient.

Building the lookup up front has one consequence to weigh: a consolidation that lists the same material id twice makes `ToDictionary` throw. That already happens today, because the target-only part builds such a dictionary for each dimension even when there are no source rows. The call still fails in that case with the same kind of exception, only before the rows are built, and I keep the remark about it beside the new lookup.

For the values themselves I keep the existing calls. A target that contains the ingredient still goes through `SetConsolidatedCompositionValueWithConstraint` with the material alone, so no source value is passed for these rows, as now. For an absent ingredient I use the form with two nulls, which the code already applies to the source value of a target-only row. Passing the row's source value instead, as the source loop does, might alter what present entries show, and I have no reason to risk that.

Some cases need no special treatment. With a single target dimension, each target-only ingredient is by definition in that dimension, so the result is the same as today. With no target formulas there are no ids to collect and no entries to add. An ingredient shared by several targets still gets exactly one row, and since each dimension is visited once per row, no key is added twice. The summary at the top of the file currently promises one target value per dimension only for source ingredients, so it has to state the wider rule.

A test should use at least two dimensions whose targets each have an ingredient the other lacks, as in the example above. It should assert that every row's target values hold exactly the keys 10 and 20, that the row order is 1, 2, 3, 4, and that the entries for ingredients present in a target match what the one-argument call yields. A second case with an ingredient common to both targets and absent from the source should pin down that it still gives a single row.

@@ -2,10 +2,10 @@
  * Builds the consolidated-composition-tab rows, comparing ingredient totals of the source formula
  * with those of each target dimension formula. The source and every target are consolidated and
  * sorted by visual absolute amount, and any material type other than ingredient is rejected with
- * NotImplementedException. A row is created for each source ingredient, carrying one target value
- * per dimension. Ingredients found only in targets are then appended, with a row shared across
- * dimensions by ingredient id. The work is synchronous and the result is returned as an already
- * completed task.
+ * NotImplementedException. A row is created for each source ingredient. Ingredients found only in
+ * targets are then appended, one row per ingredient id. Every row carries one target value per
+ * dimension, also for dimensions that lack the ingredient. The work is synchronous and the result
+ * is returned as an already completed task.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -46,7 +46,8 @@
             }
         });
 
-        // Keyed by dimension id; Add throws if two target formulas share a dimension id.
+        // Keyed by dimension id; Add throws if two target formulas share a dimension id. The sorted
+        // lists also determine the order in which target-only rows are appended.
         var materialsTargetByDimensionId = new Dictionary<int, List<ConsolidatedCompositionRow>>();
         foreach (var targetDimensionFormula in sharedState.TargetDimensionFormulas)
         {
@@ -62,6 +63,12 @@
             materialsTargetByDimensionId.Add(targetDimensionFormula.FormulaDimension.DimensionId, materialsTarget);
         }
 
+        // The same targets, looked up by material id within each dimension. ToDictionary throws if
+        // one consolidation lists a material id twice.
+        var materialTargetByIdByDimensionId = materialsTargetByDimensionId.ToDictionary(
+            target => target.Key,
+            target => target.Value.ToDictionary(x => x.MaterialId));
+
         foreach (var materialSource in materialsSource)
         {
             // The ingredient cache lookup relies on the type check above, which let only
@@ -69,39 +76,38 @@
             var row = new CompareRecipeDimensionConsolidatedCompositionRow(BusinessServices.ListObjectCache.Get<Domain.ListObjects.ListIngredient>(materialSource.MaterialId), sharedState.TranslatedEnumKey);
             row.SourceConsolidatedCompositionValue.SetConsolidatedCompositionValueWithConstraint(materialSource);
             result.Add(row);
-            foreach (var materialTargetForDimension in materialsTargetByDimensionId)
+            foreach (var materialTargetForDimension in materialTargetByIdByDimensionId)
             {
-                // A dictionary by material id is rebuilt for each source material and dimension,
-                // and it throws if one consolidation lists a material id twice. Each source row
-                // gets an entry for every dimension.
-                var materialTarget = materialTargetForDimension.Value.ToDictionary(x => x.MaterialId).GetValueForKey(materialSource.MaterialId);
+                // Each source row gets an entry for every dimension, also when the target lacks the
+                // ingredient.
+                var materialTarget = materialTargetForDimension.Value.GetValueForKey(materialSource.MaterialId);
                 row.TargetConsolidatedCompositionValues.Add(materialTargetForDimension.Key, new CompareRecipeDimensionConsolidatedCompositionValue(sharedState.TranslatedEnumKey).SetConsolidatedCompositionValueWithConstraint(materialTarget, row.SourceConsolidatedCompositionValue));
             }
         }
 
         // targetOnlyMaterials
-        foreach (var materialsTargetForDimension in materialsTargetByDimensionId)
+        // Except yields distinct ids present in any target but not in the source, in the order they
+        // are first met: source {1, 2} and targets {2, 3} and {4, 3} give {3, 4}.
+        var targetOnlyMaterialIds = materialsTargetByDimensionId.Values
+            .SelectMany(materials => materials)
+            .Select(x => x.MaterialId)
+            .Except(materialsSource.Select(x => x.MaterialId))
+            .ToList();
+        foreach (var targetOnlyId in targetOnlyMaterialIds)
         {
-            var materialTargetById = materialsTargetForDimension.Value.ToDictionary(x => x.MaterialId);
-            // Except yields distinct ids present in this target but not in the source: source {1,
-            // 2} and target {2, 3, 3} give {3}.
-            var targetOnlyMaterialIds = materialsTargetForDimension.Value.Select(x => x.MaterialId).Except(materialsSource.Select(x => x.MaterialId)).ToList();
-            foreach (var targetOnlyId in targetOnlyMaterialIds)
+            var row = new CompareRecipeDimensionConsolidatedCompositionRow(BusinessServices.ListObjectCache.Get<Domain.ListObjects.ListIngredient>(targetOnlyId), sharedState.TranslatedEnumKey);
+            // The source value is set from nulls, marking the row as having no source amount.
+            row.SourceConsolidatedCompositionValue.SetConsolidatedCompositionValueWithConstraint(null, null);
+            result.Add(row);
+            foreach (var materialTargetForDimension in materialTargetByIdByDimensionId)
             {
-                // A target-only ingredient already added for an earlier dimension reuses its row,
-                // so one row collects entries from several dimensions.
-                var row = result.Where(x => x.Id == targetOnlyId).FirstOrDefault();
-                if (row == null)
-                {
-                    row = new(BusinessServices.ListObjectCache.Get<Domain.ListObjects.ListIngredient>(targetOnlyId), sharedState.TranslatedEnumKey);
-                    // The source value is set from nulls, marking the row as having no source
-                    // amount.
-                    row.SourceConsolidatedCompositionValue.SetConsolidatedCompositionValueWithConstraint(null, null);
-                    result.Add(row);
-                }
-                var materialTarget = materialTargetById.GetValueForKey(targetOnlyId);
-                // Unlike source rows, no source value is passed along with the target row.
-                row.TargetConsolidatedCompositionValues.Add(materialsTargetForDimension.Key, new CompareRecipeDimensionConsolidatedCompositionValue(sharedState.TranslatedEnumKey).SetConsolidatedCompositionValueWithConstraint(materialTarget));
+                var materialTarget = materialTargetForDimension.Value.GetValueForKey(targetOnlyId);
+                var targetValue = new CompareRecipeDimensionConsolidatedCompositionValue(sharedState.TranslatedEnumKey);
+                // Unlike source rows, no source value is passed along with the target row. A
+                // dimension that lacks the ingredient still gets an entry, set from nulls.
+                row.TargetConsolidatedCompositionValues.Add(materialTargetForDimension.Key, materialTarget == null
+                    ? targetValue.SetConsolidatedCompositionValueWithConstraint(null, null)
+                    : targetValue.SetConsolidatedCompositionValueWithConstraint(materialTarget));
             }
         }
         return FunctionResponse.OkTask(result);
